Creating a report group quietly goes wrong when the number of report parts does not match the number of enabled elements. The group is still created with every enabled element, but the parts are paired by position and the surplus on either side is dropped without a word. Elements are left without a part, or parts are lost. The action should refuse such input. It should end with a failed result before it reads or changes anything, and undoing that failed attempt must be harmless. Each enabled element that is accepted must get the part at its own position.

At present `ExecuteInternal` reads the document and the active sheet and returns Failed on a protected worksheet. It then takes a snapshot and calls `AddGroup` with the full `enabledElements` sequence. After that it pairs elements with parts through `Enumerable.Zip`. The comment above the loop already admits the flaw. Zip stops at the end of the shorter list, so three enabled elements and two parts give a group that was told about three elements but holds parts for only two. The reverse case loses data in the other direction. With two enabled elements and three parts, the third part is simply never attached. In both cases the action returns the shared Success result, and nothing tells the caller that the group is incomplete.

The root cause is that the action takes the two sequences as plain `IEnumerable` and never checks that they line up. Pairing by position is the contract the code relies on. The class keys each part by a `PrimaryElementSet` holding only the element at the same position. Yet the length of the two sequences is never compared. There is a second, quieter issue with the same cause. The enabled elements are enumerated more than once, by `AddGroup` and then by Zip. A lazily built sequence could therefore yield different items in each pass. Any check done on one enumeration would then not hold for the next.

I want the mismatch to be caught before anything is touched. The right outcome is `ActionResult.Failed`, the same result the action already gives for a protected worksheet. That path already exists and callers already deal with it. A failed result is also how this action reports "nothing was done". I do not want to throw from the constructor. The action is built by two services and by a test, and I cannot be sure none of them ever builds one with uneven lists on purpose. A constructor that throws would turn a handled failure into an exception at a place that has never thrown for this reason.

To make the check meaningful, I materialise both sequences once, in the constructor. The fields `enabledElements` and `reportParts` become `IReadOnlyList` and are filled with `ToList()` after the existing null checks. The constructor signature does not change. The services still pass whatever `IEnumerable` they pass today, and the test still compiles. `AddGroup` keeps receiving `this.enabledElements`, which is still an `IEnumerable` of the same items. Materialising early does change one thing in a corner case. If a caller passes a sequence whose contents change between construction and Execute, the action now uses the contents it had at construction. I consider that the intended reading of an action object that is built once and executed later.

The check itself goes into a small private method at the end of the class. It returns false when the two counts differ, or when any part is null. A null part would otherwise be handed to `group.AddPart` at a position that looks paired but carries nothing. I keep this next to the count check because both describe the same rule: every enabled element gets one real part. I deliberately do not test for duplicate elements, or for overlap between enabled and disabled elements. Both would depend on how `ReportElementIdentity` defines equality, which I would have to check first, and they are a separate concern.

`ExecuteInternal` calls the check as its very first step, before `GetDocument` and before the protected-worksheet test. Where it sits matters. Because it runs before the snapshot is taken, a rejected action reads no definition, snapshots nothing, calls neither `AddGroup` nor `OnSheetChanged`, and raises no event. The existing protected-worksheet comment stays true as written, since that branch is also still before any definition is read.

With the counts guaranteed equal, the Zip and its tuple no longer earn their place. I replace them with an indexed loop over `enabledElements.Count`. It builds the same `PrimaryElementSet` around `enabledElements[i]` and passes `reportParts[i]` to `AddPart`. For well-formed input the result is identical to today: same keys, same parts, same order. The comment that describes the truncation becomes false once the truncation cannot happen, so I rewrite it. The new comment says the counts were checked and every element gets the part at its own position. The header comment at the top of the file is updated the same way to mention the new failure case.

Revert needs attention because failed executes become more common. `RevertInternal` calls `this.snapshot.Restore` unconditionally, and `snapshot` is only assigned partway through Execute. If Execute failed on the mismatch or on a protected sheet, `snapshot` is still null. Whether the base `ReversibleAction` ever reverts an action whose Execute failed still has to be checked; it probably does not. Even so, I would rather make that path safe than rely on it. When there is no snapshot, Revert returns Success without touching the document manager, because there is nothing to undo. When a snapshot exists, the behaviour is exactly as before.

For concrete values under the present lines: three enabled elements A, B and C with parts P1 and P2 produce a group that `AddGroup` set up with A, B and C. A is keyed to P1, B to P2, C gets nothing, and the result is Success. Under the new lines the same input returns Failed. No snapshot is taken, there is no group and no sheet-changed event, and a later Revert is a no-op returning Success. Two elements A and B with two parts P1 and P2 behave as before under both versions: A gets P1, B gets P2, and the cached `actionResult` is returned.

Empty input is an edge case I leave alone. Zero enabled elements with zero parts passes the check, because the counts match and `All` over an empty list is true. The action then behaves as it does today. Whether an empty group is meaningful is not this action's decision.

A test should pin down four things. First, a count mismatch in either direction yields Failed and leaves the sheet definition unchanged. Second, a null part yields Failed. Third, a matched input still attaches each part to the element at its own index. Fourth, calling Revert after a failed Execute does not throw. The existing group tests probably pass matched lists, so they should keep passing unchanged. A test that builds the action with a lazy sequence would also confirm that the sequences are read once at construction.

Everything here serves the single rule that elements and parts are paired one to one. It covers materialising the lists, checking them, iterating them by index, correcting the two comments, and making Revert tolerate the failure the check introduces. I add no other behaviour.

@@ -3,8 +3,9 @@
  * snapshot. Execute finds the document and sheet through the workbook client and fails on a
  * protected worksheet. It then snapshots the document and sheet report definitions and creates the
  * group through the sheet definition. Next it attaches each report part to the enabled element at
- * the same position, and raises a sheet-changed event. Revert passes the snapshot back to the
- * document manager.
+ * the same position, and raises a sheet-changed event. Execute fails before touching anything when
+ * the parts do not pair one to one with the enabled elements. Revert passes the snapshot back to
+ * the document manager, and does nothing when Execute never took one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
         private IWorkbookClient WorkbookClient { get; }
         private readonly DocumentManager documentManager;
         private readonly DataInstance dataInstance;
-        private readonly IEnumerable<ReportElementIdentity> enabledElements;
+        // The enabled elements and the parts are read once, when the action is built, so that the
+        // pairing checked in Execute is the pairing that is applied.
+        private readonly IReadOnlyList<ReportElementIdentity> enabledElements;
         private readonly IEnumerable<ReportElementIdentity> disabledElements;
         private readonly EntityIdentity parentEntity;
-        private readonly IEnumerable<ReportPart> reportParts;
+        private readonly IReadOnlyList<ReportPart> reportParts;
 
         /// <summary>
         /// A single Success result is created for each action and returned by every successful
@@ -55,13 +58,20 @@
             this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
             this.dataInstance = dataInstance ?? throw new ArgumentNullException(nameof(dataInstance));
             this.parentEntity = parentEntity ?? throw new ArgumentNullException(nameof(parentEntity));
-            this.enabledElements = enabledElements ?? throw new ArgumentNullException(nameof(enabledElements));
+            this.enabledElements = (enabledElements ?? throw new ArgumentNullException(nameof(enabledElements))).ToList();
             this.disabledElements = disabledElements ?? throw new ArgumentNullException(nameof(disabledElements));
-            this.reportParts = reportParts ?? throw new ArgumentNullException(nameof(reportParts));
+            this.reportParts = (reportParts ?? throw new ArgumentNullException(nameof(reportParts))).ToList();
         }
 
         protected override ActionResult ExecuteInternal()
         {
+            // Parts that do not pair one to one with the enabled elements end Execute with Failed
+            // before the document is looked up, so no snapshot is taken and nothing is changed.
+            if (!this.PartsMatchEnabledElements())
+            {
+                return ActionResult.Failed;
+            }
+
             // The document comes from the workbook's id and the sheet from the active worksheet's
             // sheet id, so the group is placed on the sheet that is active when Execute runs.
             Document document = this.documentManager.GetDocument(this.WorkbookClient.GetDocumentId());
@@ -83,16 +93,13 @@
             // create the group, but don't insert the parts (because we don't have cell addresses to set for the parts, so there will be NullReferenceExceptions everywhere)
             var group = ReportSheetDef.AddGroup(ReportDocumentDef, sheet, dataInstance, parentEntity, enabledElements, disabledElements);
 
-            // need to add parts manually
-            var zipped = Enumerable.Zip(this.enabledElements, this.reportParts, (a, b) => (a, b));
-            // Zip pairs enabled elements with parts by position and stops at the end of the
-            // shorter list. With three enabled elements and two parts, only the first two elements
-            // get a part, while AddGroup still received all three.
-            foreach (var tup in zipped)
+            // need to add parts manually. The counts were checked at the start of Execute, so
+            // every enabled element that AddGroup received gets the part at its own position.
+            for (int i = 0; i < this.enabledElements.Count; i++)
             {
                 // Each part is keyed by a set that holds only its own enabled element.
-                var reportPartIdentity = new PrimaryElementSet(new[] { tup.a });
-                group.AddPart(reportPartIdentity, tup.b);
+                var reportPartIdentity = new PrimaryElementSet(new[] { this.enabledElements[i] });
+                group.AddPart(reportPartIdentity, this.reportParts[i]);
             }
 
             // this stupidly-named method needs to be called explicitly to attach to the new report group
@@ -103,9 +110,31 @@
 
         protected override ActionResult RevertInternal()
         {
+            // Without a snapshot Execute failed before changing anything, so there is nothing to
+            // restore.
+            if (this.snapshot == null)
+            {
+                return ActionResult.Success;
+            }
+
             // Restore puts back the definitions that Execute captured before creating the group.
             this.snapshot.Restore(this.documentManager, this);
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Checks that every enabled element has exactly one report part at the same position, so
+        /// that the group never holds enabled elements without a part or drops surplus parts.
+        /// </summary>
+        private bool PartsMatchEnabledElements()
+        {
+            if (this.enabledElements.Count != this.reportParts.Count)
+            {
+                return false;
+            }
+
+            // A null part would be attached to its element as if it were a real part.
+            return this.reportParts.All(part => part != null);
+        }
     }
 }
